The dirty check and the dirty clearing in the maintenance job detail view are wordier than what they do: untyped loop items are cast by hand, and a result flag is carried out of a loop. Make both read plainly, with identical behaviour, so they are easier to maintain.

CheckAnyTabItemDirty answers a simple question, whether any tab is dirty, but takes a detour to do so. It sets isDirty to false, loops with an untyped item, casts that item into a second variable, flips the flag, breaks, and finally returns the flag. ClearIsDirtyFromAllTabs has the same habit in smaller form: it declares item with var and then casts it inside the call. In both places the reader has to get past the cast to learn that the loop is about tabs.

C# lets the foreach variable carry the type, and the compiler then inserts the same explicit conversion for each element. So I declare the variable as TabItemViewModel in both loops, and in the dirty check I return true as soon as a dirty tab turns up and false after the loop. I considered a LINQ query, but it needs another import and a Cast call to say the same thing. Filtering with OfType would be worse, because it would silently skip an item of the wrong type where today the cast throws.

With a clean tab followed by a dirty one, the present code sets isDirty on the second item, breaks and returns true; the new code returns true from that same item. With two clean tabs, both forms visit each one and return false, and an empty collection also gives false. An item that is not a TabItemViewModel still raises InvalidCastException when the loop reaches it, so a dirty tab ahead of it still ends the check first.

The comment above the dirty check speaks of "the cast", which no longer appears in the text, so it has to describe the typed loop variable instead. The null guard around the clearing loop stays, and the dirty check still has none, since adding one would alter what happens when Items is null. A test should pin down a dirty tab in the last position, all tabs clean, and every tab being cleared by ClearIsDirtyFromAllTabs.

@@ -107,19 +107,16 @@
 
         public bool CheckAnyTabItemDirty()
         {
-            var isDirty = false;
-            // Stops at the first dirty tab; the cast assumes every item is a TabItemViewModel and
-            // throws otherwise.
-            foreach (var item in this.Items)
+            // Stops at the first dirty tab; the typed loop variable assumes every item is a
+            // TabItemViewModel and the loop throws otherwise.
+            foreach (TabItemViewModel tabItem in this.Items)
             {
-                var tab = ((TabItemViewModel)item);
-                if (tab.IsDirty)
+                if (tabItem.IsDirty)
                 {
-                    isDirty = true;
-                    break;
+                    return true;
                 }
             }
-            return isDirty;
+            return false;
         }
 
         public void ClearIsDirtyFromAllTabs()
@@ -127,9 +124,9 @@
             // With no items, the navigation context's dirty flag is also left untouched.
             if (this.Items != null)
             {
-                foreach (var item in this.Items)
+                foreach (TabItemViewModel tabItem in this.Items)
                 {
-                    ((TabItemViewModel)item).ClearIsDirty();
+                    tabItem.ClearIsDirty();
                 }
 
                 if (this.NavigationContext != null)
